Deleting several files at once gives the caller no usable outcome. The service's answer for each key is thrown away and null comes back, so a refused deletion looks exactly like a finished one and files stay in the bucket unnoticed. Batch deletion should still try every key, then return a response that says success, or failure naming each refused key and why. The same codes must count as success as for a single deletion. In both cases, an answer lacking its code should count as a failure, and a missing or empty message should yield a readable text instead.

DeleteFileList walks the keys, calls cosCloud.DeleteFile for each one and drops whatever comes back. After the loop it returns null, whether every file is gone or none is. The declared return type is ApiResponse, so the signature promises an outcome that the body never produces. A caller that wants to know what happened has only two options: treat null as success, which is wrong when the service refuses a key, or dereference it and crash.

The single-key DeleteFile right beside it already does the job. It reads the code, accepts 0, -166 and -197, and otherwise sets Status to Fail and carries the service's message. So the knowledge of what counts as a deleted file exists in the class and the batch path simply never uses it. That is the cause: not a missing capability, but two paths to the same service call of which only one looks at the answer.

The most direct cure is to let the batch call DeleteFile for each key and collect the responses that are not Success. I prefer that to repeating the code comparison inside the loop, because two copies of the rule would sooner or later disagree about -166 or -197. I also move those three values into one named array, so the rule is a single list and not a chain of inequalities.

I keep the present behaviour of going on after a refused key. Stopping at the first failure would be simpler, but today a refusal in the middle does not prevent the later files from being deleted, and a caller clearing out old files probably relies on that. The batch therefore notes the failure, continues, and decides the overall status only after the loop.

A batch can be partly successful, and the statuses this code works with are Success and Fail. One refused key makes the whole response Fail, because reporting Success with a warning in the text would be overlooked by anyone who checks only Status. The message then has to make up for the coarse status, so it gives the total, the number of failures, and each failed key with its reason. I do not shorten that list: a key left out of it would again be a file that silently remains.

Take the keys a.txt, b.txt and c.txt, where the service answers 0 for the first and third and code -1 with message "denied" for the second. Under the present lines all three calls happen and the caller gets null. Under the new ones all three calls still happen, and the caller gets Status Fail with the message 共3个文件，1个删除失败：b.txt（denied）. If the second answer were -166 instead, the response would be Success with no message set by this method.

Reading the answers brings a risk that ignoring them did not have. DeleteFile casts rObj["code"] straight to int and, when that code is not an accepted one, calls ToString on rObj["message"], so an answer lacking its code throws, and so does a refusal lacking its message. Until now the batch could not be hurt by that, since it never looked. If I only redirected the loop, one odd answer would abandon all remaining keys, which would be a step backwards for exactly the case I want to improve.

So DeleteFile has to tolerate incomplete answers. The code becomes a nullable int, and no code means no success, since nothing in such an answer confirms a deletion. The message goes through Convert.ToString, which turns a missing value into an empty string, and an empty message is replaced by a short text that gives the code when there is one. For example, an answer with code -178 and no message makes DeleteFile throw a NullReferenceException today; afterwards it returns Fail with 服务未返回错误信息，错误码：-178. When the service does supply a non-empty message, it is passed on untouched as before.

I considered wrapping each call in a try block and turning every exception into a failed key. That would also cover a client call that throws, for instance on a lost connection, but it would hide from callers an exception they can catch today, and with a dead connection it would probably mean waiting out every remaining key. An exception thrown by the client call still leaves the batch immediately, and a code that is present but not numeric still throws as well. The tolerance is limited to fields that are absent or null.

Some edge cases follow from the loop itself. An empty array now yields Success where it yielded null, which fits: nothing was asked for and nothing failed. A null array still fails at the foreach, as it does now. A key listed twice is sent twice; the second answer probably carries one of the codes already accepted, and if it does not, the key appears in the message like any other failure.

The visible difference for callers is that DeleteFileList no longer returns null. Code that ignores the result is unaffected. Code that uses null to mean that this provider has nothing to report would now see a response, and that still has to be checked wherever batch deletion is used across providers. The factory creates this class as new Txyun.TxCloud(ci, loadEnum), and the constructor signature stays as it is, so creation is not touched. The comment at the top of the file should also mention the batch behaviour, and the remark about always returning null has to go.

Tests should pin down four things: that every key is attempted after a refusal, that a mixed batch gives Fail and names only the refused keys, that 0, -166 and -197 are accepted in both paths, and that an answer without code or message gives Fail and not an exception. The client is a concrete CosCloud held in a private field, so such tests probably need a stand-in for the service behind it. The code rule and the two message texts are small static methods without any service access, which keeps the part that can go wrong easy to read and check.

@@ -3,7 +3,8 @@
  * download-only mode it creates the client without callbacks and creates the base downloader. In
  * every other mode it creates the client with upload progress and retry callbacks that forward to
  * the public Actions. Upload sends 1 MB slices and ignores any resume info. Listing returns at
- * most 150 root entries. Deletion counts a few non-zero service codes as success.
+ * most 150 root entries. Deletion counts a few non-zero service codes as success. Deleting several
+ * files tries every key and reports the refused ones together in one response.
  */
 using Cloud.Helper;
 
@@ -25,6 +26,9 @@
     {
         private TxParam txParam;
         private CosCloud cosCloud;
+
+        // Codes in a delete answer that count as success, for single and batch deletion alike.
+        private static readonly int[] DeleteSuccessCodes = { 0, -166, -197 };
 
         public TxCloud(CloudInfo ci, Enums.LoadEnum loadEnum)
         {
@@ -125,27 +129,74 @@
 
         public override ApiResponse DeleteFileList(string[] keys)
         {
-            // Deletes keys one by one and ignores each result; the method always returns null.
+            // Deletes keys one by one. A refused key does not stop the ones after it; it is noted
+            // here and reported after the last key has been tried.
+            var failures = new List<string>();
             foreach (var item in keys)
             {
-                cosCloud.DeleteFile(txParam.BucketName, item);
-            }
-            return null;
+                var itemRes = DeleteFile(item);
+                if (itemRes.Status != ApiResponse.ExecuteStatus.Success)
+                {
+                    failures.Add(string.Format("{0}（{1}）", item, itemRes.Message));
+                }
+            }
+            var apiResObj = new ApiResponse() { Status = ApiResponse.ExecuteStatus.Success };
+            // A single refused key is enough to mark the whole batch as Fail.
+            if (failures.Count > 0)
+            {
+                apiResObj.Status = ApiResponse.ExecuteStatus.Fail;
+                apiResObj.Message = BuildBatchFailureMessage(keys.Length, failures);
+            }
+            return apiResObj;
         }
 
         public override ApiResponse DeleteFile(string key)
         {
             var rObj = cosCloud.DeleteFile(txParam.BucketName, key);
             var apiResObj = new ApiResponse() { Status = ApiResponse.ExecuteStatus.Success };
-            var code = (int)rObj["code"];
-            // Besides 0, codes -166 and -197 also count as success. Any other code marks Fail and
-            // carries the service message.
-            if (code != 0 && code != -166 && code != -197)
+            // code is null when the answer has no code.
+            var code = (int?)rObj["code"];
+            // Besides 0, codes -166 and -197 also count as success. Any other code, or none at all,
+            // marks Fail and carries the service message.
+            if (!IsDeleteSuccess(code))
             {
                 apiResObj.Status = ApiResponse.ExecuteStatus.Fail;
-                apiResObj.Message = rObj["message"].ToString();
+                apiResObj.Message = GetDeleteFailureMessage(code, Convert.ToString(rObj["message"]));
             }
             return apiResObj;
+        }
+
+        /// <summary>
+        /// 判断删除返回码是否视为成功
+        /// </summary>
+        private static bool IsDeleteSuccess(int? code)
+        {
+            // Without a code nothing confirms the deletion, so it is not a success.
+            return code.HasValue && Array.IndexOf(DeleteSuccessCodes, code.Value) >= 0;
+        }
+
+        /// <summary>
+        /// 获取单个文件删除失败的原因
+        /// </summary>
+        private static string GetDeleteFailureMessage(int? code, string message)
+        {
+            // The service's own message is passed on unchanged whenever there is one.
+            if (!string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+            return code.HasValue
+                ? string.Format("服务未返回错误信息，错误码：{0}", code.Value)
+                : "服务未返回错误码和错误信息";
+        }
+
+        /// <summary>
+        /// 汇总批量删除中失败的文件
+        /// </summary>
+        private static string BuildBatchFailureMessage(int total, IList<string> failures)
+        {
+            // Every failed key is listed, so no remaining file goes unnoticed.
+            return string.Format("共{0}个文件，{1}个删除失败：{2}", total, failures.Count, string.Join("；", failures));
         }
 
         public override string GetUrl()
